Diagnostic rows whose value is computed on demand never say when that value has moved. All a poller can do is announce every such row on every tick, so bindings re-read and redraw text that is mostly identical, and each poller has to walk the rows and check the observer flag itself. We want the row collection to bring all its flagged rows up to date in one call, notify bindings only where a computed value may differ from what they show, and report how many rows it notified. Flagged rows with a plain stored value should always be notified. Announcing a row by hand must keep working as it does now.

The header comment describes the present arrangement: a computed row runs its delegate on every read and carries the Observer flag, and a poller calls Updated("Value") on it so that bindings read it again. Updated raises PropertyChanged whenever anyone is listening and knows nothing about the value behind the column name. The getter in NameValueObserver is a bare return of _fnObserver(), so the row keeps no memory of what it handed out. Between the two, nothing can answer whether anything has changed.

Take a dequeued counter, which callers register as a string row. Suppose three ticks find it at "5", "5" and "6". With Updated("Value") on each tick, a listening binding is told three times and reads three times, although the second round brings back the text already on screen. For a short counter that is merely noisy. Callers also register a row whose value is an entire debug log turned into a string, and there a needless redraw probably costs something real.

The natural owner of the polling pass is the collection, since it holds the rows and the flag sits on each of them. The decision whether to notify belongs to the row, because only NameValueObserver has both the delegate and the type to compare. So I give the collection a Refresh that walks its rows, and give NameBase a virtual Refresh that returns whether it notified. The collection adds up the true answers and returns the count.

The obvious first idea for the comparison is to remember the last value the getter returned and compare against that. It fails with two readers. If one binding reads "1" and something else later reads "2", the remembered value is "2"; a pass that computes "2" sees no difference, and the first binding shows "1" until the counter moves again. Whatever I store must not let one reader's visit hide a change from another.

Remembering only the value the last pass computed has the opposite hole. A pass computes "6" and notifies, but the binding then runs the delegate itself and may get "7", because queue counters probably move on other threads. If the figure is back at "6" by the next pass, a comparison with the stored "6" says nothing happened while the screen says "7". A media state that flickers between two names can do the same.

What closes both holes is the pass's own sample, _last, plus a _stale mark. The getter still runs the delegate on every read and returns that fresh result, but when the result differs from _last it sets _stale. Refresh stays quiet only when the mark is clear and the new sample equals _last. While the mark is clear, every read since the last sample has returned something equal to _last, so no reader can be left holding anything else.

With the new lines the same counter behaves like this. _stale starts out true, so the first pass stores "5", notifies and returns true; the binding reads "5", which matches, and the mark stays clear. The second pass computes "5" and returns false without raising anything. The third computes "6", stores it and notifies. In the racing case the binding's read of "7" against a stored "6" sets the mark, and the next pass notifies even if it computes "6" again.

Starting with the mark set matters for more than tidiness. Before the first pass, _last is just the default of TYPE: null for a string, zero for an integer. An integer row that really stands at zero would otherwise compare equal to a sample that was never taken. One flag covers both "not sampled yet" and "someone saw something else", so I don't need a second one.

The order inside the row's Refresh is deliberate. _last and _stale are written before Updated is called, because bindings read Value from within the notification, and that read has to be judged against the new sample. If the mark were cleared afterwards, a differing read made during the notification would be wiped out, which is exactly the race I am guarding against. If the delegate throws, neither field has been touched, and the next pass tries again from the same state.

That exception does leave the pass, though, and rows after the failing one wait for the next call. I prefer that to swallowing it here, since a diagnostic row that silently stops is worse than one that fails loudly, but whoever moves a poller over should check that its delegates are safe to call directly. The pass also runs each flagged delegate whether or not anyone is bound, whereas Updated with no listener does nothing. A row that has moved runs its delegate once for the pass and again for each reader.

The collection walks by index instead of with foreach. Handlers run in the middle of the pass, and one that adds a row would invalidate an enumerator and make the next step throw. With an index, a row appended during the pass is simply reached at the end. A row removed during the pass could cause its neighbour to be skipped once, which the following pass makes good.

Observer has a public setter, so a row that is not computed can carry the flag too. The NameBase implementation has nothing to compare, so it announces "Value" and returns true, which is what a poller does by hand today. For computed rows I use EqualityComparer<TYPE>.Default, which copes with null and suits the string rows callers create. Its limit is a delegate that returns the same mutable object each time: that compares equal to itself, and such a row still needs Updated, which I leave alone.

Tests should pin down the sequence "5", "5", "6" giving true, false, true, along with an integer row at zero notifying on its first pass. A handler that reads a different value during the notification should cause another notification on the next pass, even when the delegate has returned to the earlier value. For the collection, I want a case showing that unflagged rows are passed over and not counted, that a flagged stored row is counted every time, and that a handler adding a row mid-pass does not throw.

@@ -2,8 +2,10 @@
  * Name-keyed diagnostic rows for data binding. Observer is a collection that refuses duplicate
  * names. NameValue holds a stored value and raises a change when it is set. NameValueObserver
  * computes its Value from a delegate on every read and carries the Observer flag, so a poller can
- * call Updated("Value") to make bindings re-read it.
+ * call Updated("Value") to make bindings re-read it. Refresh() on the collection does the polling
+ * for all flagged rows at once, and leaves alone the computed rows whose value has not moved.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -50,6 +52,26 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Refreshes every row that carries the Observer flag, so that bindings are notified where
+		/// the value may have moved. Returns the number of rows that were notified.
+		/// </summary>
+		public int Refresh()
+		{
+			int notified = 0;
+
+			// Indexed rather than foreach: a handler may add a row while the pass is running, and
+			// that would invalidate an enumerator.
+			for (int i = 0; i < Count; i++)
+			{
+				NameBase row = (NameBase)this[i];
+				if (row.Observer && row.Refresh())
+					notified++;
+			}
+
+			return notified;
+		}
 	}
 
 	public class NameBase : INotifyPropertyChanged
@@ -65,6 +87,9 @@
 			_name = name;
 		}
 
+		/// <summary>
+		/// Whether periodic polling, including Refresh on the collection, covers this row.
+		/// </summary>
 		public bool Observer
 		{
 			get { return _observer; }
@@ -83,6 +108,16 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(col));
+		}
+
+		/// <summary>
+		/// Brings bindings up to date with this row and returns true if it was announced. The base
+		/// row cannot tell whether its value has moved, so it always announces it.
+		/// </summary>
+		public virtual bool Refresh()
+		{
+			Updated("Value");
+			return true;
 		}
 	}
 
@@ -109,6 +144,13 @@
 		public delegate TYPE tObserver();
 		protected tObserver _fnObserver;
 
+		// The value computed by the last Refresh that notified.
+		protected TYPE _last;
+
+		// Set while a reader may be showing something other than _last. True at first, because
+		// nothing has been sampled yet.
+		protected bool _stale = true;
+
 		public NameValueObserver(string name, tObserver observer) : base(name)
 		{
 			_fnObserver		= observer;
@@ -118,7 +160,34 @@
 
 		public TYPE Value
 		{
-			get { return _fnObserver(); }
+			get
+			{
+				TYPE current = _fnObserver();
+
+				// This reader now shows a value that Refresh has not announced, so the next Refresh
+				// must notify even if the value is back at _last by then.
+				if (!EqualityComparer<TYPE>.Default.Equals(current, _last))
+					_stale = true;
+
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Computes the value and notifies bindings only if one of them may be showing another
+		/// value. Returns true if they were notified.
+		/// </summary>
+		public override bool Refresh()
+		{
+			TYPE current = _fnObserver();
+			if (!_stale && EqualityComparer<TYPE>.Default.Equals(current, _last))
+				return false;
+
+			// Stored before notifying, because bindings read Value from inside the notification.
+			_last = current;
+			_stale = false;
+			Updated("Value");
+			return true;
 		}
 	}
 }
